AutoConfig edits the host project file in a way that is neither complete nor repeatable. The documentation settings and the step that copies the XML file to the output are added on every start, but only reach disk when the Debug NoWarn group or the wwwroot folder entry is missing. So projects end up either without documentation settings at all, or with duplicate copies of them. An existing Debug group without 1591 in NoWarn is also left alone. Each setting should be added only when it is actually missing, any such addition should be saved, and an unchanged project should stay untouched.

Today the project section of Init loads the .csproj into an XDocument and makes four kinds of changes. It adds GenerateDocumentationFile and DocumentationFile to the first PropertyGroup without a Condition. It adds a Debug|AnyCPU PropertyGroup with NoWarn when none exists. It adds an ItemGroup with a Folder Include="wwwroot\" when none exists. It adds an ItemGroup with a None Update="<host>.xml" element. Only two of these are guarded by a check, and only those two checks, toSaveNoWarn and toSaveWwwrootFolder, decide whether the document is written back. The existing comments admit this. The documentation elements and the None item are "added on every call", and whether they reach disk depends on the other two flags.

That coupling leads to two opposite failures. The first is a missing configuration. Take a project that already has a PropertyGroup with Condition exactly '$(Configuration)|$(Platform)'=='Debug|AnyCPU' and already has the wwwroot Folder entry, but no GenerateDocumentationFile. Both flags come out false, the in-memory additions are thrown away, and no XML documentation file is ever produced for the Swagger page. The second is duplication. Take a project that already has the documentation settings and the None item, perhaps from an earlier run, but where someone has since removed the Folder entry. Then toSaveWwwrootFolder is true and the whole document is saved. The unconditioned group now holds a second GenerateDocumentationFile and a second DocumentationFile, and a second ItemGroup with the same None Update appears. Every later edit that flips one of the flags adds one more copy.

A third, smaller gap is the NoWarn check. The comment over toSaveNoWarn says a Debug|AnyCPU group without NoWarn still counts as present. A group with NoWarn "1701;1702" also counts as present. Once GenerateDocumentationFile is on, such a project fills the build output with warning 1591, which is exactly the warning the added group exists to silence.

The fix I want is to treat each of the four settings as an idempotent "ensure" step. Each step looks at the document, adds only what is missing, and reports whether it changed anything. Init then folds those results into one toSaveProject flag and saves only when it is true. I put each step in its own private static method that returns bool. Two reasons drive this. The checks become a little more involved than a one-line Any, and keeping them out of Init leaves Init readable as a sequence: project file, wwwroot files, launch settings. The order of the steps stays the same, so the order in which new nodes appear in the saved file matches what the present code produces for a fresh project.

The code suggests another route: keep the inline blocks and give the two unguarded blocks their own "toSave" booleans. That would fix the save decision, but it still leaves four near-identical flag variables and the NoWarn gap. Another option is to strip and re-add the elements on every run, which always yields one copy. But it would save the file on every start and reorder the user's project, and that is what I want to avoid. Detecting presence is the only approach that leaves a fully configured project byte-for-byte untouched.

For the documentation settings I look across all PropertyGroups without a Condition, not just the first. A user may have put GenerateDocumentationFile in a second unconditioned group, and that should count. Each of the two elements is checked separately, so a project with only DocumentationFile gets just GenerateDocumentationFile added. When something is missing, it still goes into the first unconditioned group, as today. One behaviour change follows on purpose: when the project has no unconditioned PropertyGroup at all, I create one at the top of the root element. The current comment says nothing is added in that case, which is the same silent "no documentation" outcome as above, and that comment has to go. I deliberately do not override an existing GenerateDocumentationFile whose value is False. That is an explicit user choice, and presence is the test, not value.

For NoWarn I keep the exact Condition string and move it into a DebugCondition constant, because it is now used both in the lookup and in the new group. I read the attribute with the string cast, so groups without a Condition simply do not match. If no such group exists, I create it with "1701;1702;1591" as before. If the group exists without a NoWarn element, I add that same element to it. If NoWarn exists, I split it on ';' with empty entries removed and entries trimmed. If neither "1591" nor "CS1591" is present, I append ";1591" to the trimmed value minus any trailing semicolons, or just "1591" when the value is empty. Values such as "$(NoWarn);1701" keep their property reference untouched.

For the wwwroot folder I keep the exact match on "wwwroot\\" but read Include through the string cast. The present lambda calls .Value on the attribute, so a Folder element with only an Update or Remove attribute throws a NullReferenceException from Init. With the cast it just doesn't match. Descendants("Folder") is equivalent to the current name filter, since project files here carry no XML namespace on these elements. For the copy step I search for any None element whose Update equals "<host>.xml", in any ItemGroup, and add the ItemGroup only when none is found.

Concretely, take the Visual Studio-style project first: one unconditioned group without documentation settings, a Debug|AnyCPU group with NoWarn "1701;1702", and the wwwroot Folder entry. Under the present lines both flags are false and nothing is saved, so no XML file and no suppression. Under the new lines EnsureDocumentationFile adds both elements, EnsureNoWarn turns the value into "1701;1702;1591", EnsureWwwrootFolder returns false, EnsureDocumentationCopy adds the None item, and the file is saved once. A second start finds everything present, all four steps return false, and the file is not touched.

Then take a project that already has all four settings, where the user deletes the Folder entry. Today the next start adds the Folder ItemGroup and also writes a duplicate GenerateDocumentationFile, DocumentationFile and None item. With the change only the Folder ItemGroup is added.

Other parts of Init stay as they are: the bin and .csproj guards, the wwwroot and swagger-ui files, and the launchSettings handling. The save itself still uses FileMode.Create, so its comment only loses the clause about elements added on every call. The class summary gains a sentence that project settings are only added when missing. Init's signature does not change, so ApiConfiguration and the Swagger tests call it exactly as before.

A test should pin down idempotence. Run Init twice against a project and assert that the second run leaves the .csproj bytes unchanged. Also assert that the unconditioned group holds exactly one GenerateDocumentationFile and one DocumentationFile, and that exactly one None Update equals the host XML name. Two more cases are worth pinning: a Debug group with NoWarn "1701;1702" ends as "1701;1702;1591", and a Folder element without Include no longer makes Init throw.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Edits the host project file, creates wwwroot with the documentation page styles and a start
     /// page, and rewrites launch profiles. Every step only runs when the output directory lies
-    /// under a "bin" folder next to a matching .csproj.
+    /// under a "bin" folder next to a matching .csproj. Project file settings are only added when
+    /// missing, so a fully configured project file is left untouched.
     /// </summary>
     internal class AutoConfig
     {
+        private const string DebugCondition = "'$(Configuration)|$(Platform)'=='Debug|AnyCPU'";
+
         public static void Init()
         {
             var host_name = Assembly.GetEntryAssembly().GetName().Name;
@@ -30,59 +33,21 @@
             XDocument docProj;
             using (StreamReader stream = new(csproj_path))
                 docProj = XDocument.Load(stream);
+            bool toSaveProject = false;
             // Ensure build of xml documentation file.
-            {
-                // Only the first PropertyGroup without a Condition is used. If there is none, no
-                // documentation settings are added.
-                var groupEl = docProj.Root.Elements("PropertyGroup").Where(e => e.Attribute("Condition") == null).FirstOrDefault();
-                if (groupEl != null)
-                {
-                    // These two elements are added on every run, but they are only written to disk
-                    // when toSaveNoWarn or toSaveWwwrootFolder is true.
-                    groupEl.Add(new XElement("GenerateDocumentationFile", "True"));
-                    groupEl.Add(new XElement("DocumentationFile", $"{host_name}.xml"));
-                }
-            }
-            // True only when no PropertyGroup has the exact Debug|AnyCPU condition. A group with
-            // that condition but without NoWarn still counts as present.
-            bool toSaveNoWarn = docProj.Root.Elements("PropertyGroup").Where(e => e.Attribute("Condition") != null).Any(e => e.Attribute("Condition").Value == "'$(Configuration)|$(Platform)'=='Debug|AnyCPU'") == false;
-            if (toSaveNoWarn)
-            {
-                var debugGroupEl = new XElement("PropertyGroup");
-                debugGroupEl.Add(new XAttribute("Condition", "'$(Configuration)|$(Platform)'=='Debug|AnyCPU'"));
-                // Warning 1591 is the missing-XML-comment warning, which appears once
-                // GenerateDocumentationFile is on.
-                debugGroupEl.Add(new XElement("NoWarn", "1701;1702;1591"));
-                docProj.Root.Add(debugGroupEl);
-            }
+            toSaveProject |= EnsureDocumentationFile(docProj, host_name);
+            // Ensure the missing-XML-comment warning is suppressed in Debug builds.
+            toSaveProject |= EnsureNoWarn(docProj);
             var folder_wwwroot = Path.Combine(host_path, "wwwroot");
             folder_wwwroot.CreateIfNotExists();
             // Ensure "wwwroot" folder is detected as web server root folder by Visual Studio, when not being published. It's because Visual Studio enumerantes only some folders inside project.
-            bool toSaveWwwrootFolder = docProj.Root.Descendants().Where(e => e.Name == "Folder").Where(e => e.Attribute("Include").Value == "wwwroot\\").Any() == false;
-            if (toSaveWwwrootFolder)
-            {
-                var itemGroupEl = new XElement("ItemGroup");
-                var folderEl = new XElement("Folder");
-                folderEl.Add(new XAttribute("Include", "wwwroot\\"));
-                itemGroupEl.Add(folderEl);
-                docProj.Root.Add(itemGroupEl);
-            }
+            toSaveProject |= EnsureWwwrootFolder(docProj);
             // Copy xml documentation file to output directory.
-            {
-                // Added on every call, like the documentation elements above, so whether it
-                // reaches disk depends on toSaveNoWarn or toSaveWwwrootFolder.
-                var itemGroupEl = new XElement("ItemGroup");
-                var noneEl = new XElement("None");
-                noneEl.Add(new XAttribute("Update", $"{host_name}.xml"));
-                noneEl.Add(new XElement("CopyToOutputDirectory", "PreserveNewest"));
-                itemGroupEl.Add(noneEl);
-                docProj.Root.Add(itemGroupEl);
-            }
+            toSaveProject |= EnsureDocumentationCopy(docProj, host_name);
             // Save changes to project file if any.
-            if (toSaveNoWarn || toSaveWwwrootFolder)
-            {
-                // FileMode.Create truncates the file, so the whole document is rewritten,
-                // including the elements added on every call.
+            if (toSaveProject)
+            {
+                // FileMode.Create truncates the file, so the whole document is rewritten.
                 using var fileStream = new FileStream(csproj_path, FileMode.Create);
                 docProj.Save(fileStream);
             }
@@ -157,5 +122,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ensures GenerateDocumentationFile and DocumentationFile are set in a PropertyGroup
+        /// without a Condition. Missing elements go into the first such group, which is created
+        /// when the project has none. Returns true when the document was changed.
+        /// </summary>
+        private static bool EnsureDocumentationFile(XDocument docProj, string host_name)
+        {
+            var groups = docProj.Root.Elements("PropertyGroup").Where(e => e.Attribute("Condition") == null).ToList();
+            bool hasGenerate = groups.Elements("GenerateDocumentationFile").Any();
+            bool hasFile = groups.Elements("DocumentationFile").Any();
+            if (hasGenerate && hasFile) return false;
+            var groupEl = groups.FirstOrDefault();
+            if (groupEl == null)
+            {
+                groupEl = new XElement("PropertyGroup");
+                docProj.Root.AddFirst(groupEl);
+            }
+            if (!hasGenerate)
+                groupEl.Add(new XElement("GenerateDocumentationFile", "True"));
+            if (!hasFile)
+                groupEl.Add(new XElement("DocumentationFile", $"{host_name}.xml"));
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures the Debug|AnyCPU PropertyGroup suppresses warning 1591, the missing-XML-comment
+        /// warning, which appears once GenerateDocumentationFile is on. An existing group or NoWarn
+        /// element is completed instead of duplicated. Returns true when the document was changed.
+        /// </summary>
+        private static bool EnsureNoWarn(XDocument docProj)
+        {
+            var debugGroupEl = docProj.Root.Elements("PropertyGroup").FirstOrDefault(e => (string)e.Attribute("Condition") == DebugCondition);
+            if (debugGroupEl == null)
+            {
+                debugGroupEl = new XElement("PropertyGroup");
+                debugGroupEl.Add(new XAttribute("Condition", DebugCondition));
+                debugGroupEl.Add(new XElement("NoWarn", "1701;1702;1591"));
+                docProj.Root.Add(debugGroupEl);
+                return true;
+            }
+            var noWarnEl = debugGroupEl.Element("NoWarn");
+            if (noWarnEl == null)
+            {
+                debugGroupEl.Add(new XElement("NoWarn", "1701;1702;1591"));
+                return true;
+            }
+            var codes = noWarnEl.Value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (codes.Contains("1591") || codes.Contains("CS1591")) return false;
+            var current = noWarnEl.Value.Trim().TrimEnd(';');
+            noWarnEl.Value = current.Length == 0 ? "1591" : $"{current};1591";
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures an ItemGroup with a Folder entry for "wwwroot\" exists. Folder elements without
+        /// an Include attribute are ignored. Returns true when the document was changed.
+        /// </summary>
+        private static bool EnsureWwwrootFolder(XDocument docProj)
+        {
+            if (docProj.Root.Descendants("Folder").Any(e => (string)e.Attribute("Include") == "wwwroot\\"))
+                return false;
+            var itemGroupEl = new XElement("ItemGroup");
+            var folderEl = new XElement("Folder");
+            folderEl.Add(new XAttribute("Include", "wwwroot\\"));
+            itemGroupEl.Add(folderEl);
+            docProj.Root.Add(itemGroupEl);
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures the xml documentation file is copied to the output directory, unless a None item
+        /// already updates it. Returns true when the document was changed.
+        /// </summary>
+        private static bool EnsureDocumentationCopy(XDocument docProj, string host_name)
+        {
+            var fileName = $"{host_name}.xml";
+            if (docProj.Root.Descendants("None").Any(e => (string)e.Attribute("Update") == fileName))
+                return false;
+            var itemGroupEl = new XElement("ItemGroup");
+            var noneEl = new XElement("None");
+            noneEl.Add(new XAttribute("Update", fileName));
+            noneEl.Add(new XElement("CopyToOutputDirectory", "PreserveNewest"));
+            itemGroupEl.Add(noneEl);
+            docProj.Root.Add(itemGroupEl);
+            return true;
+        }
     }
 }
